Unassigned cuts that share a work plane each add their own entry for that plane, so the geometric model's unassigned operations list it repeatedly. List each work plane once, before the first cut that uses it, and keep every cut, so consumers don't see duplicate planes.

UnassignedOperations is filled by calling ImportUnassigned separately for every non-weld component. For a CutByWorkPlane, that method first yields a WorkPlaneOperation imported from cut.CuttingObject, then the operation for the cut itself. Each call knows only its own component, so nothing notices that an earlier cut has already brought in the same plane. Trimming several members against one plane is an ordinary way to model, and each repeat ends up wrapped in its own ConnectionDesignOperation.

Take two unassigned cuts, C1 and C2, both on plane P. The present lines give four operations: P, C1, P, C2. With the new lines the result is P, C1, C2. If C2 sits on a different plane Q, both versions give P, C1, Q, C2, and a component that is not a work-plane cut still adds exactly one operation. The plane keeps its place ahead of the first cut that needs it, and no cut is lost.

I want ImportUnassigned to take the whole filtered sequence and remember the plane Ids it has seen. The smaller alternative is to keep the per-component call and pass in a set created outside, but the method is a lazy iterator, so a second enumeration would find that set already full and drop every plane. With the set local to the iterator, each enumeration starts clean. Applying Distinct to the resulting operations would lean on how Operation defines equality and on the import returning the same object for the same source, which is probably so but not something I want to depend on. Matching by the Id of the cutting object avoids both questions.

The Id is now read before the import, so a cut with no cutting object would fail at that read; today the null goes into Import, which probably fails as well, but that needs checking. The converter is constructed with a logger and a connection converter, and that stays as it is. Only the unassigned list is covered: a plane that also appears in a connection's design is left alone. A test should pin the exact order for two cuts on one plane, for two cuts on different planes, and for a shared plane with another component between the cuts.

@@ -99,9 +99,9 @@
           Members = (from m in sourcePhysicalModel.Members
             where m.Value.ConnectedMemberType != ConnectedElementRole.Ignored && (!stiffeningMemberIds.Contains(m.Value.Id) || structuralMemberIds.Contains(m.Value.Id))
             select m).Select((KeyValuePair<int, PrideZa.DataModel.Source.Physical.Entities.Member> m) => ctx.Import<PrideZa.DataModel.Geometric.Entities.Member>(m.Value)).ToEntityList(),
-          UnassignedOperations = (from c in detection.UnassignedManufacturingComponents
+          UnassignedOperations = ImportUnassigned(ctx, from c in detection.UnassignedManufacturingComponents
             where !(c is Weld)
-            select c).SelectMany((Entity c) => ImportUnassigned(ctx, c)).Select((Operation op) => new ConnectionDesignOperation
+            select c).Select((Operation op) => new ConnectionDesignOperation
           {
             Operation = op
           })
@@ -180,17 +180,22 @@
 
     /// <summary>
     /// A lazy iterator that runs only when UnassignedOperations is enumerated by ToEntityList.
+    /// A work plane shared by several cuts is listed once, before the first cut that uses it.
     /// </summary>
-    private static IEnumerable<Operation> ImportUnassigned(IConverterContext<Entity, Entity> ctx, Entity component)
-    {
-      // A cut by a work plane first yields an operation imported from its cutting object, then the
-      // operation for the component itself, so it adds two operations. Any other component adds
-      // one.
-      if (component is CutByWorkPlane cut)
-      {
-        yield return ctx.Import<WorkPlaneOperation>(cut.CuttingObject);
-      }
-      yield return ctx.Import<Operation>(component);
+    private static IEnumerable<Operation> ImportUnassigned(IConverterContext<Entity, Entity> ctx, IEnumerable<Entity> components)
+    {
+      // The first cut by a given work plane yields an operation imported from its cutting object,
+      // then the operation for the component itself, so it adds two operations. A later cut by the
+      // same plane, like any other component, adds one.
+      var listedPlanes = new HashSet<Guid>();
+      foreach (Entity component in components)
+      {
+        if (component is CutByWorkPlane cut && listedPlanes.Add(cut.CuttingObject.Id))
+        {
+          yield return ctx.Import<WorkPlaneOperation>(cut.CuttingObject);
+        }
+        yield return ctx.Import<Operation>(component);
+      }
     }
   }
 }
